DedicatedStorage can hand back a copy of the values a caller names, through GetValues, but it has no way to ask for the opposite: everything that is set except a few named values. A caller who wants to drop two settings from a layer has to list all the others first.

Please add a public GetValuesExcept that takes either a MultiPropertyKey or individual ulong keys and returns a new, unsealed storage of the same schema. Excluding nothing should copy every set value. Keys of another schema should be rejected as GetValues rejects them. GetValues itself must behave as it does today.

GetValues answers one question: given some keys, which of them are set here, and what are their values? For each array index it reaches, it takes the requested bits, intersects them with m_setPropertiesBuckets, and copies the matching items into a SelectedValues storage. The inverse question, what is set here apart from these keys, has no direct answer. A caller can only get there by first working out the full list of the other keys and then passing that list in.

That is awkward because the storage already knows what is set. The information sits in m_setPropertiesBuckets, one bucket per array, and the exclusion is the same bit operation with the key bits inverted. The caller, on the other hand, holds only the keys it wants to leave out. So the operation belongs on the storage, next to GetValues, and not in each piece of calling code.

One alternative is to build a key set of everything that is set, call RemoveProperties on it, and feed the result to GetValues. I decide against it. It turns bits into keys and back again just to reach a mask that one complement gives directly, and it creates intermediate key sets that nobody keeps. It also needs some source for the set of all keys, which would be more code than the feature itself.

The other alternative is a flag on GetValues that inverts the selection. The two operations differ in more than the mask, though. GetValues may limit itself to the arrays in the key set's index range, because nothing outside that range can be requested. An exclusion must visit every array, because an array the keys never mention is exactly the one that has to be copied whole. A flag would put both loop bounds and both rules for an empty key set into one method, and a call with a bare true in it would read badly. Two public methods over shared private steps are clearer.

The shared part is the body of the present loop: intersect, skip when nothing is left, create a container of the source's length, copy the chosen items to the same indexes, record the bits and count the array as alive. I move that into CopyValuesTo, which takes the target storage, the array index and the wanted bits. GetValues passes the bucket of the key set, so it computes the same intersection as before. The exclusion passes the complement. The bits recorded in the result are still the intersected ones, never the raw mask, and this matters more now because a complemented mask has nearly all of its bits on.

The complement is safe for the same reason. Inverting a uint turns on bits for items that do not exist or are not set, but the intersection with m_setPropertiesBuckets clears every one of them before anything is copied. No extra mask for the array's real length is needed, as long as the set bits only ever mark existing items, and GetValues already leans on that same assumption.

Take a storage where array 0 has set bits 0b0011 and array 1 has set bits 0b0100, and a key set naming only item 1 of array 0, so its bucket there is 0b0010. Today GetValues gives 0b0010 for array 0 and leaves array 1 alone, and no single call gives the rest. With GetValuesExcept, array 0 becomes the complement of 0b0010 intersected with 0b0011, which is 0b0001, so item 0 alone. Array 1 is not in the key set, its excluded bits are 0, the complement is all ones, and the result is 0b0100. Two arrays are alive in the result. GetValues on the same input still gives 0b0010 and one alive array.

Reading the key set's bucket for an arbitrary array index needs care. GetValues only indexes PropertiesBuckets between ArrayIndexMinimum and ArrayIndexMaximum, and I do not want to assume the bucket array is as long as the storage's, or that the minimum and maximum of an empty set mean anything. A small BitsOfArray on MultiPropertyKeyPrivate returns 0 for an empty set and for any index outside the range, and the bucket otherwise. The exclusion loop can then run over all of m_arrays without conditions of its own.

The empty key set deserves a deliberate choice. For GetValues it yields an empty result, and its signature is never compared. For the exclusion the natural reading is that nothing is excluded, so every set value is copied, and I keep the rule that an empty set's signature is not compared. For a non-empty set the signature must match, with the same SignatureMismatchException and message. I put that comparison in CheckKeysSignature so both methods raise it identically and the text cannot drift apart.

For individual keys I add an overload with params ulong[], since GetValues already accepts loose ulong keys by wrapping them in a MultiPropertyKeyPrivate. A call with no keys goes to the Empty set instead of constructing one from an empty array. I have not confirmed what that constructor does with an empty sequence, and using Empty means the answer does not matter here. Existing callers are unaffected: the GetValues overloads that take ulong keys build a key set and go through the method I am keeping, and its signature does not change.

At the other extreme, excluding every set key leaves each intersection at 0. CopyValuesTo then returns before creating a container, so the result has no alive arrays, just as GetValues leaves things when none of the requested keys are set. Keys that are not set here have no effect on the exclusion, because their bits were not going to survive the intersection anyway.

A test should pin the two-array example above, because a loop limited to the key set's range would silently lose array 1. It should also cover no keys at all, every set key, a key that is not set, and a key set of a foreign signature, which must throw. One more check is worthwhile: for the same keys, the results of GetValues and GetValuesExcept should share no value and together hold everything that is set. The header comment also needs a sentence on the new operation, since it describes what each part of this code does.

@@ -2,8 +2,9 @@
  * Copies chosen values of a storage into a new storage, and removes keys from a multi-property key
  * set. GetValues walks the arrays in the key set's index range. For each array it intersects the
  * requested bits with the bits set here, and copies only the matching items into a SelectedValues
- * storage that shares the cluster data and keeps this storage's signature. RemoveProperties
- * rebuilds a key set from the bucket bits left after dropping the given keys.
+ * storage that shares the cluster data and keeps this storage's signature. GetValuesExcept does the
+ * opposite: it walks every array of the storage and copies the set items that are not in the key
+ * set. RemoveProperties rebuilds a key set from the bucket bits left after dropping the given keys.
  */
 using System;
 using System.Collections.Generic;
@@ -27,31 +28,65 @@
 			// signature is never compared.
 			if (keys.PropertiesCount == 0)
 				return result;
-			if (keys.PropertySignature != PropertySignature)
-				throw new SignatureMismatchException(PropertySignature, keys.PropertySignature, "Keys have invalid signature value");
+			CheckKeysSignature(keys);
 
 			// The loop also stops at this storage's array count, so requested arrays beyond it are
 			// skipped.
 			for (int arrayIndex = keys.ArrayIndexMinimum; arrayIndex <= keys.ArrayIndexMaximum && arrayIndex < m_arrays.Length; arrayIndex++)
 			{
-				// Only items both requested and set here are copied; requested 0b0110 and set
-				// 0b0011 give 0b0010, so item 1 alone.
-				uint bits = keys.PropertiesBuckets[arrayIndex] & m_setPropertiesBuckets[arrayIndex];
-				if (bits == 0)
-					continue;
-				var source = ValuesOf(m_arrays[arrayIndex]);
-				// The new container has the source's length, so every item keeps its index.
-				result.m_arrays[arrayIndex] = m_clustersData[arrayIndex].CreateContainer(source.Length);
-				var target = ValuesOf(result.m_arrays[arrayIndex]);
-				for (int itemIndex = 0; itemIndex < source.Length && itemIndex < MAX_ARRAY_CAPACITY; itemIndex++)
-				{
-					if ((bits & IndexToBinary(itemIndex)) != 0)
-						target.SetValue(source.GetValue(itemIndex), itemIndex);
-				}
-				result.m_setPropertiesBuckets[arrayIndex] = bits;
-				++result.m_aliveArraysCount;
+				CopyValuesTo(result, arrayIndex, keys.PropertiesBuckets[arrayIndex]);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// A new, unsealed storage of the same schema holding copies of the values that are set here
+		/// and are not in argKeys; an empty key set excludes nothing.
+		/// </summary>
+		public DedicatedStorage GetValuesExcept(MultiPropertyKey argKeys)
+		{
+			var keys = (MultiPropertyKeyPrivate)argKeys;
+			// As in GetValues, the signature of an empty key set is never compared.
+			if (keys.PropertiesCount != 0)
+				CheckKeysSignature(keys);
+
+			var result = new SelectedValues(m_clustersData, PropertySignature);
+			// Arrays outside the key set's index range are walked too and copied whole.
+			for (int arrayIndex = 0; arrayIndex < m_arrays.Length; arrayIndex++)
+				CopyValuesTo(result, arrayIndex, ~keys.BitsOfArray(arrayIndex));
+			return result;
+		}
+
+		/// <summary>The same for single keys; without any key every set value is copied.</summary>
+		public DedicatedStorage GetValuesExcept(params ulong[] argKeys)
+		{
+			return GetValuesExcept(argKeys.Length == 0 ? MultiPropertyKeyPrivate.Empty : new MultiPropertyKeyPrivate(argKeys, "GetValuesExcept overload call"));
+		}
+
+		private void CheckKeysSignature(MultiPropertyKeyPrivate argKeys)
+		{
+			if (argKeys.PropertySignature != PropertySignature)
+				throw new SignatureMismatchException(PropertySignature, argKeys.PropertySignature, "Keys have invalid signature value");
+		}
+
+		private void CopyValuesTo(DedicatedStorage argResult, int argArrayIndex, uint argWantedBits)
+		{
+			// Only items both wanted and set here are copied; wanted 0b0110 and set 0b0011 give
+			// 0b0010, so item 1 alone.
+			uint bits = argWantedBits & m_setPropertiesBuckets[argArrayIndex];
+			if (bits == 0)
+				return;
+			var source = ValuesOf(m_arrays[argArrayIndex]);
+			// The new container has the source's length, so every item keeps its index.
+			argResult.m_arrays[argArrayIndex] = m_clustersData[argArrayIndex].CreateContainer(source.Length);
+			var target = ValuesOf(argResult.m_arrays[argArrayIndex]);
+			for (int itemIndex = 0; itemIndex < source.Length && itemIndex < MAX_ARRAY_CAPACITY; itemIndex++)
+			{
+				if ((bits & IndexToBinary(itemIndex)) != 0)
+					target.SetValue(source.GetValue(itemIndex), itemIndex);
+			}
+			argResult.m_setPropertiesBuckets[argArrayIndex] = bits;
+			++argResult.m_aliveArraysCount;
 		}
 
 		private static Array ValuesOf(IArrayContainer argContainer)
@@ -75,6 +110,14 @@
 
 		private sealed partial class MultiPropertyKeyPrivate
 		{
+			/// <summary>The bits of the keys in the given array; 0 outside the set's index range.</summary>
+			public uint BitsOfArray(int argArrayIndex)
+			{
+				if (PropertiesCount == 0 || argArrayIndex < ArrayIndexMinimum || argArrayIndex > ArrayIndexMaximum)
+					return 0;
+				return PropertiesBuckets[argArrayIndex];
+			}
+
 			public override MultiPropertyKey RemoveProperty(ulong argKey)
 			{
 				return RemoveProperties(argKey);
